The printed schedule is one unbroken run of monthly rows. For a 30-year loan that is 360 lines, and nothing on the page shows how much interest or principal went out in a given calendar year. People usually want that figure for taxes and budgeting, and today they have to add up twelve rows by hand.

The report should be able to show a subtotal row after the last payment of each calendar year. The row gives that year's interest and principle and the balance left at year end. Callers turn it on by setting `YearlySubtotals`. It stays off by default, so existing previews and page counts do not change. A subtotal must never fall below the footer cutoff and must never be lost at a page break.

Today the report draws a fixed header on every page. OnPrintPage then walks Amort.Schedule from _item, one payment per line, until either the schedule runs out or y passes height - _margin - lineHeight * 2. In the second case it sets HasMorePages and returns, and _item already points at the row that did not fit. Every row is a payment. Nothing on the page groups the payments, even though each one carries a Date. The summary in PrintHeader gives only lifetime figures, such as TotalInterest. The yearly view that people actually ask for is missing.

The feature itself is simple: after the last payment of a calendar year, draw one more row labelled with the year. It holds the interest and principle summed over that year's payments and the balance at the year's end. The hard part is the page break. The PrintDocument cycle calls OnPrintPage once per page and keeps nothing between calls except our own fields. So a year can close on the very last row that fits on a page, and its subtotal then has to carry over to the top of the next page. If I computed the subtotal only "right after the twelfth row" inside one pass of the loop, it would either be drawn below the cutoff or be dropped.

So the subtotal becomes a pending piece of state, just as _item is. I keep the running sums in two fields, _yearInterest and _yearPrinciple, and an index _subtotalItem. That index points at the payment that closed the year, or is -1 when no subtotal is waiting. The loop condition becomes "rows remain or a subtotal is waiting". The cutoff test stays at the top of the loop, unchanged, so a pending subtotal is measured against the same limit as any payment row. If it does not fit, HasMorePages is set and the next call draws it first, right under the column headings. Storing an index rather than a year and a balance lets the subtotal row read both from Schedule[_subtotalItem] when it is drawn. That keeps the state small. The balance then goes through the same ToString("F2") as the payment rows.

A year closes when the payment just drawn is the last in the schedule, or when Schedule[_item].Date.Year differs from that payment's year after _item has been advanced. Checking the next payment's year, rather than counting twelve rows, handles schedules that start mid-year. Such a loan closes its first year after fewer than twelve payments. It also handles a final partial year, which simply closes at the end of the schedule.

The sums accumulate only when YearlySubtotals is true. With the option off, the loop behaves exactly as it does today. _subtotalItem never leaves -1, so the extra loop condition is always false, the same rows land on the same pages, and the page count is unchanged. That matters because MainForm builds a Report with only Amort set and calls Preview. Existing page-counting tests build reports the same way, so they must keep getting today's results. I make the option opt-in rather than always on for that reason.

The amounts are accumulated in doubles. The Amort constructor takes the rate as a plain 6.5 literal, so the program probably works in double throughout, and p.Interest and p.Principle are probably double as well. That should be confirmed when this compiles against AmortPayment.

The payment row, the headings and the new subtotal row all put three strings right-aligned into 100-wide rectangles at _margin + 200, 300 and 400. The code already repeats those rectangle lines twice, once in OnPrintPage and once in PrintHeader. A third copy for the subtotal would be a third chance for the columns to drift apart. The existing comment about lining up amounts with their headings exists precisely because they are easy to get out of step. So I pull the three rectangles into one helper, DrawAmounts, which takes the Graphics, y, lineHeight, the caller's StringFormat and the three strings. I pass the format in rather than building a new one inside. That way each caller keeps the single StringFormat it already creates, and nothing about alignment changes. PrintHeader passes "Interest", "Principle" and "Balance", and the payment row passes its three F2 amounts.

The subtotal row gets its own small method, PrintSubtotal. It draws a rule over the interest and principle columns along the top of the row, from _margin + 200 to _margin + 400, to set the row apart from the payments above. It draws the label "<year> Total" starting at _margin, which spans the unused Payment and Date cells. It draws the amounts through DrawAmounts. Then it resets both sums and sets _subtotalItem back to -1, so the next year starts from zero. The loop advances y by lineHeight after it, exactly as it does for a payment.

OnBeginPrint already resets _page and _item so that a print following a preview starts fresh. The new fields need the same treatment. Otherwise a print started from the preview's toolbar would begin with the previous pass's partial sums, or with a stale pending subtotal. I set both sums to 0 and _subtotalItem to -1 there, next to the existing resets, and extend the comment. The comment in Preview about the printed copy starting again at row 0 and page 1 stays true.

Take an example: 200000 at 6.5 for 360 payments starting 2026-01-01. Today that prints 360 payment rows, spread over however many pages fit between the header and the 962 cutoff for a 1100-high page. With YearlySubtotals on, suppose the payments run through the months of 2026. After the row for the last 2026 payment, the next payment's year is 2027, so _subtotalItem is set. On the next pass through the loop, after the cutoff check, a "2026 Total" row appears. It shows the sum of that year's Interest values, the sum of its Principle values, and the balance printed on the closing payment. Overall the report gains one row per calendar year the schedule touches, so it can need more pages than before.

Now the degenerate case of 10000 at 6 with a term of 0, which the tests also build. The schedule is probably empty. With the option on or off, _item starts equal to Count and _subtotalItem is -1, so the loop never runs. The page holds only the header and footer, as it does now.

Another edge case is a year that closes on the last row that fits. The payment is drawn, _item advances, _subtotalItem is set, and the next iteration finds y past the cutoff. It returns with HasMorePages set, and the following page opens with the subtotal right after the headings, before any row of the new year. The loop's comment currently says only that the unprinted row stays at _item. I amend it to cover a waiting subtotal, and I note that the cutoff now covers subtotal rows too. I also mention the option in the file's opening comment, since that comment describes the page cycle.

Tests should pin down three things. With the option off, CountPages stays what it is today for the 360-payment loan. With it on, the page count is at least as large, and the number of subtotal rows equals the number of distinct payment years. Finally, a schedule whose year boundary lands exactly at a page break still produces every subtotal once, with no row drawn past the cutoff. One way to set that up is to pick a paper height at which a page holds exactly a year's rows.

@@ -3,7 +3,9 @@
  * OnBeginPrint resets the font, margin, page count and row index. Each OnPrintPage call draws the
  * header and footer through PrintHeader, then rows starting at _item. When the page fills, it sets
  * HasMorePages so the framework calls it again and continues from the same index. OnEndPrint
- * disposes the font, and Amort must be set before either Preview or Print runs.
+ * disposes the font, and Amort must be set before either Preview or Print runs. When
+ * YearlySubtotals is set, a subtotal row follows the last payment of each calendar year; one that
+ * does not fit on a page is held over and drawn first on the next.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,25 @@
         /// call to the next.
         /// </summary>
         int _item;
+        /// <summary>
+        /// Interest and principle paid so far in the calendar year being printed, for its subtotal
+        /// row.
+        /// </summary>
+        double _yearInterest;
+        double _yearPrinciple;
+        /// <summary>
+        /// Index of the payment that closed a year whose subtotal row is still to be drawn, or -1
+        /// when none is waiting. It lets a subtotal that misses the bottom of one page open the next.
+        /// </summary>
+        int _subtotalItem;
 
         public Amort Amort { get; set; }
+
+        /// <summary>
+        /// When true, a subtotal row follows the last payment of each calendar year with that
+        /// year's interest and principle and the balance left at its end. Off by default.
+        /// </summary>
+        public bool YearlySubtotals { get; set; }
 
         public Report()
         {
@@ -70,11 +89,15 @@
             base.OnBeginPrint(e);
 
             // Previewing and then printing are separate passes, so this reset keeps the second
-            // pass from resuming where the first stopped.
+            // pass from resuming where the first stopped, including any yearly sums or a subtotal
+            // still waiting for its page.
             _font = new Font("Arial", 12, FontStyle.Bold);
             _page = 0;
             _item = 0;
             _margin = 100;
+            _yearInterest = 0;
+            _yearPrinciple = 0;
+            _subtotalItem = -1;
         }
 
         /// <summary>
@@ -98,36 +121,89 @@
             float lineHeight = _font.GetHeight(e.Graphics);
             float y = this.PrintHeader(e.Graphics);
 
-            while (_item < this.Amort.Schedule.Count)
+            while (_item < this.Amort.Schedule.Count || _subtotalItem >= 0)
             {
-                // With a height of 1100, a margin of 100 and a line height of 19, rows stop once y
-                // passes 962, which keeps them above the footer line at 1000. The unprinted row
-                // stays at _item for the next page.
+                // With a height of 1100, a margin of 100 and a line height of 19, rows (subtotal
+                // rows included) stop once y passes 962, which keeps them above the footer line at
+                // 1000. The unprinted row stays at _item, or a waiting subtotal stays in
+                // _subtotalItem, for the next page.
                 if (y > height - _margin - (lineHeight * 2))
                 {
                     e.HasMorePages = true;
                     return;
                 }
 
+                // A subtotal that did not fit under its year's last payment is drawn first here,
+                // ahead of the following year's rows.
+                if (_subtotalItem >= 0)
+                {
+                    this.PrintSubtotal(e.Graphics, y, lineHeight, format);
+                    y += lineHeight;
+                    continue;
+                }
+
                 AmortPayment p = this.Amort.Schedule[_item];
 
                 e.Graphics.DrawString(p.Number.ToString(), _font, Brushes.Black, _margin, y);
                 e.Graphics.DrawString(p.Date.ToString("MM/dd/yyyy"), _font, Brushes.Black, _margin + 100, y);
 
-                // Amounts sit right-aligned in 100-wide boxes at the same offsets as their
-                // headings, so the columns line up.
-                Rectangle r = new Rectangle(_margin + 200, (int)y, 100, (int)lineHeight);
-                e.Graphics.DrawString(p.Interest.ToString("F2"), _font, Brushes.Black, r, format);
-
-                r = new Rectangle(_margin + 300, (int)y, 100, (int)lineHeight);
-                e.Graphics.DrawString(p.Principle.ToString("F2"), _font, Brushes.Black, r, format);
-
-                r = new Rectangle(_margin + 400, (int)y, 100, (int)lineHeight);
-                e.Graphics.DrawString(p.Balance.ToString("F2"), _font, Brushes.Black, r, format);
+                this.DrawAmounts(e.Graphics, y, lineHeight, format,
+                    p.Interest.ToString("F2"), p.Principle.ToString("F2"), p.Balance.ToString("F2"));
 
                 y += lineHeight;
                 _item++;
+
+                if (this.YearlySubtotals)
+                {
+                    _yearInterest += p.Interest;
+                    _yearPrinciple += p.Principle;
+
+                    // The year closes on its last payment, either because the schedule ends or
+                    // because the next payment falls in a later calendar year.
+                    if (_item == this.Amort.Schedule.Count || this.Amort.Schedule[_item].Date.Year != p.Date.Year)
+                    {
+                        _subtotalItem = _item - 1;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the subtotal row for the year closed by the payment at _subtotalItem, then clears
+        /// the running sums and the pending index so the next year starts from zero.
+        /// </summary>
+        void PrintSubtotal(Graphics g, float y, float lineHeight, StringFormat format)
+        {
+            AmortPayment last = this.Amort.Schedule[_subtotalItem];
+
+            // A rule over the interest and principle columns sets the subtotal apart from the
+            // payments above it.
+            g.DrawLine(Pens.Black, _margin + 200, y, _margin + 400, y);
+
+            g.DrawString(last.Date.Year + " Total", _font, Brushes.Black, _margin, y);
+            this.DrawAmounts(g, y, lineHeight, format,
+                _yearInterest.ToString("F2"), _yearPrinciple.ToString("F2"), last.Balance.ToString("F2"));
+
+            _yearInterest = 0;
+            _yearPrinciple = 0;
+            _subtotalItem = -1;
+        }
+
+        /// <summary>
+        /// Draws three values right-aligned in the 100-wide Interest, Principle and Balance columns
+        /// at y. The headings, the payment rows and the subtotal rows all go through here so their
+        /// columns line up.
+        /// </summary>
+        void DrawAmounts(Graphics g, float y, float lineHeight, StringFormat format, string interest, string principle, string balance)
+        {
+            Rectangle r = new Rectangle(_margin + 200, (int)y, 100, (int)lineHeight);
+            g.DrawString(interest, _font, Brushes.Black, r, format);
+
+            r = new Rectangle(_margin + 300, (int)y, 100, (int)lineHeight);
+            g.DrawString(principle, _font, Brushes.Black, r, format);
+
+            r = new Rectangle(_margin + 400, (int)y, 100, (int)lineHeight);
+            g.DrawString(balance, _font, Brushes.Black, r, format);
         }
 
         /// <summary>
@@ -161,14 +237,7 @@
             g.DrawString("Payment", _font, Brushes.Black, _margin, y);
             g.DrawString("Date", _font, Brushes.Black, _margin + 100, y);
 
-            Rectangle r = new Rectangle(_margin + 200, (int)y, 100, (int)lineHeight);
-            g.DrawString("Interest", _font, Brushes.Black, r, format);
-
-            r = new Rectangle(_margin + 300, (int)y, 100, (int)lineHeight);
-            g.DrawString("Principle", _font, Brushes.Black, r, format);
-
-            r = new Rectangle(_margin + 400, (int)y, 100, (int)lineHeight);
-            g.DrawString("Balance", _font, Brushes.Black, r, format);
+            this.DrawAmounts(g, y, lineHeight, format, "Interest", "Principle", "Balance");
 
             y += lineHeight;
 
